DummyApiClient answers calls without a server, but nothing outside it can see which calls went through. The only way to learn that a method was called, with what request and what answer, is to write recording code into every registered handler. The notice types for this already exist, yet the dummy client does not offer them. We want it to expose the standard Requesting and Responded notices, so that screens and tests that watch API traffic work offline too. Calls nobody watches must behave exactly as they do today.

DummyApiClient stands in for the server: Post looks up a handler by method name, checks the token, invokes the handler and returns its result cast to TRes. That is everything it does. The method name, the relative URL, the request and the response all pass through Post, and none of it is observable from outside. The relative URL is the clearest case, because the handler is invoked with only the request and the two types, so today that argument is dropped entirely.

The vocabulary for the missing part is already in place. The header comment says that ApiClientMessage and IMessageChannel describe notices for requests and responses, and I know that InitApi implements IMessageChannel and exposes Requesting. The dummy client derives only from ApiClientBase, so code that wants to watch traffic through that interface gets nothing from it. Making DummyApiClient an IMessageChannel closes the gap without inventing a second way to report calls.

One alternative is to wrap each DummyLogin at registration time so that the wrapper records the call. That does not hold up well: the wrapper would see the request and the types but not the relative URL, and it would run before the cast to TRes, so it could announce a response that Post then rejects. Post is the one place where all four pieces of a notice are known and where success is settled, so the publishing belongs there.

The other question is what carries the notices. System.IObservable is in the standard library, but no ready-made subject is, and I do not want to bring a reactive package into this code for two streams. A small internal class, ApiClientMessageSubject, is enough: it keeps a list of subscriptions, hands a disposable back from Subscribe, and delivers a message to each observer in the order they subscribed.

The placement inside Post decides what each notice means. Requesting goes out after the lookup and after the cancellation check, so it means that a handler is really about to run. Responded goes out after the await and after the cast, so it means that the caller is about to receive this value. A handler that throws, or one that returns an object of the wrong type, therefore leaves a Requesting notice with no matching Responded. The documentation on the two properties says as much, since a watcher that pairs them has to know it.

Take a registered "GetTipsMasters" posted with the relative URL "tips" and a request object r, whose handler returns a response s. Under the present lines the caller gets s and nobody else learns anything. Under the new lines the caller still gets s, and a subscriber first receives a message with MethodName "GetTipsMasters", RelativeUrl "tips", Request r and Response null, then a second one with the same first three values and Response s.

Now take a misspelled "GetTipsMaster" that has no handler. Today Post fails with a NetworkClientException reading "GetTipsMaster: no dummy logic is registered", and it still does, with the same text and the same false flag, because the lookup stays ahead of everything else. No notice is published for it. The same goes for a token that is already cancelled: the exception comes from the same check as before, and both streams stay silent.

Observers run inside Post, which has consequences worth stating. If an observer throws from OnNext, the exception surfaces through the task that Post returns, and later observers miss that message. I leave that visible instead of swallowing it, because hiding a failing assertion inside a test observer would be worse. With no subscribers both publishing steps loop over an empty array, so an unwatched call returns the same value or fails the same way as now. Because the await uses ConfigureAwait(false), Responded may arrive on another thread when a handler is truly asynchronous, and an observer that touches the interface has to switch back itself.

That threading point is also why the subject takes a lock. Subscriptions can change while a handler finishes elsewhere. Publish copies the list under the lock and delivers outside it, so an observer may unsubscribe, subscribe another or call Post again from OnNext without breaking the enumeration. The price is that an observer removed during a delivery can still receive that one message. Each subscription is its own object, so the same observer can subscribe twice, and disposing one of them, even repeatedly, never removes the other.

Neither stream signals completion or an error. A failed call is not the end of the stream, and the failure already reaches the caller through Post, so sending OnError would stop watchers after the first bad call. Anyone who is done watching disposes the subscription. One thing still has to be checked: if InitApi already publishes its own notices for calls it makes through a dummy client, a watcher subscribed to both would see such a call twice. That is probably harmless, since subscribing to both is a deliberate act.

A test should pin down the order and content of the two notices for a successful call, including the null Response on the first. It should also cover a throwing handler and a wrongly typed result, each giving one Requesting and no Responded, and an unregistered name and a cancelled token giving neither. Last, it should dispose a subscription from inside OnNext and confirm that the next call no longer reaches that observer while others still get theirs.

@@ -2,7 +2,8 @@
  * Defines the contract for a single API call: Post takes a method name, a relative URL, a request
  * object and a secure flag, and yields a typed response. ApiClient keeps a base URL that
  * SetBaseUrl can replace. DummyApiClient answers Post from handlers registered per method name
- * instead of over HTTP. ApiClientMessage and IMessageChannel describe notices for requests and
+ * instead of over HTTP, and publishes a notice before and after each call that a handler answers.
+ * ApiClientMessage and IMessageChannel describe notices for requests and
  * responses, and IBaseUrlResponse exposes a URL returned by a response.
  */
 using System;
@@ -33,14 +34,25 @@
 		public void SetBaseUrl(string url) => BaseUrl = url;
 	}
 
-	/// <summary>サーバーの代わりに、メソッド名ごとに登録した処理で応答します。</summary>
-	public class DummyApiClient : ApiClientBase
+	/// <summary>
+	/// サーバーの代わりに、メソッド名ごとに登録した処理で応答します。
+	/// 呼び出しの様子は <see cref="Requesting"/> と <see cref="Responded"/> で観察できます。
+	/// </summary>
+	public class DummyApiClient : ApiClientBase, IMessageChannel
 	{
 		/// <summary>
 		/// Keyed by method name. Registering the same name again replaces the earlier handler,
 		/// because the indexer overwrites it.
 		/// </summary>
 		readonly Dictionary<string, DummyLogin> _logics = new Dictionary<string, DummyLogin>();
+		readonly ApiClientMessageSubject _requesting = new ApiClientMessageSubject();
+		readonly ApiClientMessageSubject _responded = new ApiClientMessageSubject();
+
+		/// <summary>登録した処理を呼ぶ直前の通知です。Response は null です。</summary>
+		public IObservable<ApiClientMessage> Requesting => _requesting;
+
+		/// <summary>応答を返す直前の通知です。処理が失敗した呼び出しでは流れません。</summary>
+		public IObservable<ApiClientMessage> Responded => _responded;
 
 		public void AddDummyLogic(string methodName, DummyLogin logic) => _logics[methodName] = logic;
 
@@ -51,10 +63,13 @@
 			if (!_logics.TryGetValue(methodName, out var logic))
 				throw new NetworkClientException($"{methodName}: no dummy logic is registered", false);
 			ct.ThrowIfCancellationRequested();
+			_requesting.Publish(new ApiClientMessage(methodName, relativeUrl, arg, null));
 			// The handler receives the boxed request and both type arguments and returns an
 			// object, which is cast to TRes. A result of another type throws InvalidCastException
 			// here.
-			return (TRes)await logic.Invoke(arg, typeof(TReq), typeof(TRes)).ConfigureAwait(false);
+			var response = (TRes)await logic.Invoke(arg, typeof(TReq), typeof(TRes)).ConfigureAwait(false);
+			_responded.Publish(new ApiClientMessage(methodName, relativeUrl, arg, response));
+			return response;
 		}
 	}
 
@@ -66,6 +81,49 @@
 		public DummyLogin(Func<object, Type, Type, Task<object>> logic) => _logic = logic;
 
 		public Task<object> Invoke(object request, Type requestType, Type responseType) => _logic(request, requestType, responseType);
+	}
+
+	/// <summary>購読者に通知を登録順に配ります。完了とエラーは通知しません。</summary>
+	sealed class ApiClientMessageSubject : IObservable<ApiClientMessage>
+	{
+		readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+		public IDisposable Subscribe(IObserver<ApiClientMessage> observer)
+		{
+			var subscription = new Subscription(this, observer);
+			lock (_subscriptions)
+				_subscriptions.Add(subscription);
+			return subscription;
+		}
+
+		public void Publish(ApiClientMessage message)
+		{
+			// Deliver from a copy, outside the lock, so that an observer may subscribe,
+			// unsubscribe or call Post again from OnNext.
+			Subscription[] targets;
+			lock (_subscriptions)
+				targets = _subscriptions.ToArray();
+			foreach (var target in targets)
+				target.Observer.OnNext(message);
+		}
+
+		sealed class Subscription : IDisposable
+		{
+			readonly ApiClientMessageSubject _owner;
+			public IObserver<ApiClientMessage> Observer { get; }
+
+			public Subscription(ApiClientMessageSubject owner, IObserver<ApiClientMessage> observer)
+			{
+				_owner = owner;
+				Observer = observer;
+			}
+
+			public void Dispose()
+			{
+				lock (_owner._subscriptions)
+					_owner._subscriptions.Remove(this);
+			}
+		}
 	}
 
 	/// <summary>API 呼び出しの通知です。</summary>
